The purge confirmation dialog repeats the same title and message assignments for each of its three cases, so a change to how the prompt is presented must be made three times. Have that step live in one place, with every title and text unchanged.

Each outcome in OnLoad ends with the same pair of statements: Page.Title receives a string looked up by key, and lblDeleteMessage.Text receives the message. This happens when PurgeAll is true, when entryIds holds one id, and when it holds any other number. Only the title key and the message differ, yet the knowledge of where they go is written out three times. A later change to the presentation could easily reach two cases and miss the third.

I want one private method that takes the title key and the finished message and does both assignments, leaving each branch to say only what is particular to it. Passing a message key plus format arguments looks tidier at first, but the purge-all text is assigned without String.Format today, while the other two go through it. Formatting all three would change how any brace in the purge-all text is treated, so the message has to arrive ready to show. The title is a plain lookup in every case, so its key is enough.

With PurgeAll true, the page now gets the PURGE_ALL_ENTRIES_TITLE string and the unformatted confirm text, and it gets the same two afterwards. With three ids, entryIds.Length is 3, so the title comes from PURGE_ALL_ENTRIES_TITLE_TWO and the multiple-entry formatter receives 3, both before and after. With one id, the single-entry formatter still receives EntryName exactly as it stands.

The conditions stay as they are, including the direct read of entryIds.Length. One small difference is that the message is looked up before the title, because arguments are evaluated before the call; that should not matter for what are probably plain resource reads. The new method can be private, since only this class needs it. A test should pin the title and label text for purge-all, one id and several ids, including the count in the last case.

@@ -98,8 +98,7 @@
 
             if (PurgeAll)
             {
-                Page.Title = Resources.StringTable.GetString("PURGE_ALL_ENTRIES_TITLE");
-                lblDeleteMessage.Text = Resources.StringTable.GetString("PURGE_ALL_ENTRIES_FROM_RECYCLE_BIN_CONFIRM");                
+                SetConfirmation("PURGE_ALL_ENTRIES_TITLE", Resources.StringTable.GetString("PURGE_ALL_ENTRIES_FROM_RECYCLE_BIN_CONFIRM"));
             }
             else
             {
@@ -113,17 +112,21 @@
                 }
                 if(entryIds.Length == 1)
                 {
-                    Page.Title = Resources.StringTable.GetString("PURGE_ALL_ENTRIES_TITLE_ONE");
-                    lblDeleteMessage.Text = String.Format(Resources.StringTable.GetString("PERMANENTLY_DELETE_SINGLE_ENTRY_CONFIRM_FORMATTER"), EntryName);
+                    SetConfirmation("PURGE_ALL_ENTRIES_TITLE_ONE", String.Format(Resources.StringTable.GetString("PERMANENTLY_DELETE_SINGLE_ENTRY_CONFIRM_FORMATTER"), EntryName));
                 }
                 else
                 {
-                    Page.Title = Resources.StringTable.GetString("PURGE_ALL_ENTRIES_TITLE_TWO");
-                    lblDeleteMessage.Text = String.Format(Resources.StringTable.GetString("PERMANENTLY_DELETE_MULTIPLE_ENTRY_CONFIRM_FORMATTER"), entryIds.Length);            
+                    SetConfirmation("PURGE_ALL_ENTRIES_TITLE_TWO", String.Format(Resources.StringTable.GetString("PERMANENTLY_DELETE_MULTIPLE_ENTRY_CONFIRM_FORMATTER"), entryIds.Length));
                 }
             }
+        }
 
-            
+        // The title is given by its string table key. The message is given as finished text,
+        // because only some of the messages are format strings.
+        private void SetConfirmation(string titleKey, string message)
+        {
+            Page.Title = Resources.StringTable.GetString(titleKey);
+            lblDeleteMessage.Text = message;
         }
     }
 }
